The tutorial challenge win screen offers its continue button the moment it opens, while the grade is still animating. A player who is still tapping from the build can hit it by accident and lose the screen before seeing the grade, the statistics or the model preview.

Let designers hold the continue button back for a set time on this popup, and optionally have it grow into view instead of snapping in. The hold must run even if the game is paused. With nothing configured, the popup must behave exactly as it does today. Closing through OnPlace stays possible throughout.

At present the init code sets the model name, calls ContinueButton.gameObject.SetActive(true), and only then asks the grade controller for a grade of 3, which the comment there says is animated by default. So the way out is on screen before the thing the popup exists to show has started to play. Nothing separates a deliberate press from a tap that was already on its way when the popup appeared.

This matters more here than on an ordinary dialog. The popup ends a building challenge, where the player has probably been tapping quickly right up to the last voxel. One more tap in the wrong spot runs OnContinue, which closes with CANCEL, and the celebration is gone. The player has no way of knowing what was missed.

The remedy is to make the moment at which the button appears adjustable. I want two public numbers on the component, ContinueDelay and ContinueGrowTime, both in seconds, next to the other inspector fields. The first says how long the button stays hidden, the second how long it takes to grow to full size once the hold is over. Both start at zero, so a prefab that knows nothing of them keeps the present behaviour, and the right values are left to whoever tunes the screen.

I considered leaving the button visible and ignoring presses until a time has passed. That is less code, but a button that looks live and does nothing reads as a fault. Hiding it is a state the popup already handles, since init sets the object active explicitly. Tying the reveal to the end of the grade animation would be neater still, but SetGrade is called here without any completion hook, and I would have to assume one exists. A plain time is honest about what this class can control.

The clock needs care. A win screen may well open with the time scale at zero, and a scaled wait would then never finish, leaving the button hidden for good. A coroutine that adds up Time.unscaledDeltaTime does not depend on the time scale. Init also builds the preview model, so that frame can be long, and its length turns up in the next frame's delta. The coroutine therefore lets one frame go by before it counts anything, otherwise a slow build would eat most of a short hold.

Take both values at zero. Today init calls SetActive(true) and the button is there when init returns. With the new code ShowContinueButton finds that both numbers are not above zero, makes the same call and returns, with no coroutine started and the scale untouched. The result is the same at the same point in init, before the grade is set. Negative numbers take this path too, so a slip in the inspector does no harm.

Now take a ContinueDelay of 0.5 and a ContinueGrowTime of 0.5, with every frame lasting 0.25 seconds. Today those settings do not exist and the button shows in the opening frame. With the new code it is hidden when init returns. The first frame after that is not counted, the next two bring the wait to 0.5, and the button becomes active at scale zero. One frame later it stands at half its size, and one after that at full size. With the grow time at zero instead, it would appear at full size as soon as the wait reaches 0.5.

OnPlace is the other way out, and it calls CloseOk directly. I leave it alone: the hold concerns the continue button, and changing when OnPlace works would surprise whatever is wired to it. It does mean the popup can close while the button is still hidden or half grown, so the comment on OnPlace should say so, and closing has to deal with a reveal in progress.

That is why OnClosing stops the coroutine before removing the preview, and puts the button's scale back. If popup instances are kept and shown again, which is probable but still to be checked, a button left at half scale would have that taken as its full size the next time, and shrink further with each early exit. I do not make the button visible at that point, because popping it in on a closing popup would look wrong. The next init sets the active state itself in either case.

A coroutine also needs an active object to run on. If init is called while the popup is still inactive, starting one fails and the button would stay hidden. In that case I show it at once: a win screen without its continue button is worse than one that shows it early. Deactivating the popup in the middle of a hold would end the coroutine as well. I expect popups to stay active until they close, but that should be confirmed before a long delay is configured.

The click listener is still attached during init, and OnContinue itself does not change. A hidden button receives no pointer clicks, so no extra check is needed there. An existing test waits for this popup to become active and then reads ModelNameText straight away; the name is still set synchronously before the button is dealt with, so that keeps working whatever the delay is.

Tests should pin four things. With default values the button is active as soon as the popup has been initialised. With a delay, it is inactive at first and becomes active once the unscaled time has passed, also with the time scale at zero. With a grow time, it ends at exactly the scale it had before. And closing through OnPlace during the hold or the growth raises no error, runs the continue callback and leaves the button's scale as it was.

@@ -3,6 +3,8 @@
  * animation, together with the stage statistics and a rendered preview of the blueprint model.
  * Continue closes the popup with CANCEL and OnPlace closes it with OK. Either way the continue
  * callback runs after closing, and the preview is removed while closing.
+ * The continue button can be held back for a while after opening and then grow into view, so
+ * that a stray tap does not dismiss the screen. By default it is there at once.
  */
 using Garvotor.Sound;
 using Garvotor.UI;
@@ -19,6 +21,7 @@
 using TMPro;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Garvotor.Game.Ranking;
 using Garvotor.Utils.Pooling;
@@ -36,9 +39,17 @@
 		public RawImage Portrait;
 		public RenderTexture Texture;
 
+		[Tooltip("Seconds the continue button stays hidden after the popup opens. Zero does not hold it back.")]
+		public float ContinueDelay = 0f;
+		[Tooltip("Seconds the continue button takes to grow to full size. Zero shows it at full size.")]
+		public float ContinueGrowTime = 0f;
+
 		ModelPortraitManager _preview;
 		SoundChannel _coinSoundChannel;
 		Action _onContinue;
+		Coroutine _continueReveal;
+		Vector3 _continueScale;
+
 		protected override void OnPopupInit(UIPopupParameters parameters)
 		{
 			WinPopupParameters winPopupParameters = (WinPopupParameters) parameters;
@@ -48,7 +59,7 @@
 			_onContinue = winPopupParameters.OnContinue;
 			CreateModelPortraitManager(winPopupParameters.BpDef);
 			ModelNameText.text = winPopupParameters.ChallengeDef.DisplayName;
-			ContinueButton.gameObject.SetActive(true);
+			ShowContinueButton();
 			// The grade is fixed at 3 rather than taken from the stage data, and SetGrade's
 			// default animates it.
 			ChallengeDataViewController.GradeViewController.SetGrade(3);
@@ -68,6 +79,7 @@
 
 		/// <summary>
 		/// Closes with OK, while the continue button closes with CANCEL; both end in OnPopupClosed.
+		/// Not subject to ContinueDelay, so it can close the popup before the button has appeared.
 		/// </summary>
 		public void OnPlace()
 		{
@@ -82,6 +94,61 @@
 		void SetButtonsListeners()
 		{
 			ContinueButton.onClick.AddListener(OnContinue);
+		}
+
+		void ShowContinueButton()
+		{
+			bool showAtOnce = ContinueDelay <= 0f && ContinueGrowTime <= 0f;
+			// A coroutine cannot start on an inactive object; an early button is better than none.
+			if (showAtOnce || !gameObject.activeInHierarchy)
+			{
+				ContinueButton.gameObject.SetActive(true);
+				return;
+			}
+			_continueScale = ContinueButton.transform.localScale;
+			ContinueButton.gameObject.SetActive(false);
+			_continueReveal = StartCoroutine(RevealContinueButton());
+		}
+
+		/// <summary>
+		/// Waits and grows in unscaled time, so a paused game does not keep the button hidden.
+		/// </summary>
+		IEnumerator RevealContinueButton()
+		{
+			// The frame that builds the preview can be long, so its duration is not counted.
+			yield return null;
+
+			float waited = 0f;
+			while (waited < ContinueDelay)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+
+			float grown = 0f;
+			while (grown < ContinueGrowTime)
+			{
+				ContinueButton.transform.localScale = _continueScale * (grown / ContinueGrowTime);
+				ContinueButton.gameObject.SetActive(true);
+				yield return null;
+				grown += Time.unscaledDeltaTime;
+			}
+
+			ContinueButton.transform.localScale = _continueScale;
+			ContinueButton.gameObject.SetActive(true);
+			_continueReveal = null;
+		}
+
+		void StopContinueReveal()
+		{
+			if (_continueReveal == null)
+			{
+				return;
+			}
+			StopCoroutine(_continueReveal);
+			_continueReveal = null;
+			// The button must not keep a half-grown scale if the popup is shown again.
+			ContinueButton.transform.localScale = _continueScale;
 		}
 
 		private void CreateModelPortraitManager(BlueprintDefinition bpDef)
@@ -108,6 +175,7 @@
 
 		protected override void OnClosing()
 		{
+			StopContinueReveal();
 			// Removes the preview model created in Init before the base closing logic.
 			_preview.Remove();
 			base.OnClosing();
